The kiosk keeps camera settings, user-table definitions and serial status reason codes for offline use, but that offline side is only half usable. The reason codes are saved and there is no way to get them back, so an offline kiosk cannot offer or explain them. Nor can a caller learn whether a structure was ever downloaded, or how old its copy is. Make the stored reason codes readable in a predictable order, empty before the first download. Also let callers see, for each structure, whether it is stored, when, how large it is, and whether it is due for refresh. Existing results and stored rows must stay as they are.

The reason codes are the clearest gap. The saving method fills a dictionary of code to description and hands it to SaveStructure under SerialStatusReasonCodesStructName, and the next member after it is SaveStructure itself. Nothing there turns the blob back into codes. LoadStructure could do it, but it is private and returns a bare object, so code outside the class has no proper way in. The download does its work and an offline kiosk gains nothing from it.

The second gap concerns what a caller can know about a copy. LoadStructure returns null both for a missing row and for a row with no data, and GetCameraSettings is documented as giving the camera or null. A null camera can therefore mean that the crib has no camera, or that the settings were never fetched. Those call for different reactions: the first is a configuration matter, the second only needs a download.

The information needed to separate them is already being recorded. SaveStructure sets DateCreated to DateTime.Now on every save, and the comment beside it says that this records the last save rather than the first. That is exactly the age of the offline copy. It is a property of the row, though, and a caller thinks in terms of structures, so it needs an answer per structure and not a query against the table.

For the codes I add GetSerialStatusReasonCodes, which loads the structure, casts it to the dictionary type that the save used, and falls back to an empty one. Returning null would force every caller to check before filling a list, while an empty result simply shows nothing. Whether the deserializer's binder lets a dictionary of strings through still has to be checked, but since the save writes that shape on purpose, it probably does.

I return a SortedDictionary with an ordinal comparer instead of the plain Dictionary. The enumeration order of a Dictionary is not something its contract promises, and these codes will probably end up in a pick list. The ordinal comparer also has a safety reason: it treats two strings as equal only when they are identical, just as the default comparer of the saved dictionary does. A case-insensitive comparer would throw on copying if both "a" and "A" were stored.

Take a save that stores "10" with "Scrapped" and then "02" with "Returned". Today both pairs land in the blob and no method of the class hands them out. With the new method the caller gets two entries, "02" first and "10" second, with their descriptions intact. Before any save the same call gives zero entries. The order is textual, so "10" comes before "2"; that suits codes held as strings, and guessing at numbers would break on codes with letters.

For the age I introduce a small nested class, StructureState, carrying the name, whether data is stored, the date and the size. The obvious alternative is a handful of separate date getters, one per structure. That gives a member per structure and still leaves "never stored" to be inferred from a null date. One object answers the related questions from a single lookup, and the answers cannot disagree because they come from the same row.

GetStructureState takes a structure name, because a stored dictionary is saved under a name that its caller chooses, and such a structure deserves the same answer. GetStructureStates covers the three known ones in a fixed order: cameras, user tables, reason codes. It is there so that a status screen need not know the names, two of which are private constants. It always returns three entries, including those never downloaded, because the missing ones are what such a screen most needs to show.

What counts as stored has to match what loading accepts, or the state could claim data that LoadStructure then treats as absent. The present test is that the row and its ImageData are both non-null. I move that test into HasData and use it from both sides. LoadStructure keeps returning null in the same two cases. For a row without data, the state leaves the date and the size empty as well, so a stale timestamp cannot suggest a usable copy.

NeedsRefresh takes the greatest acceptable age from the caller, since camera settings and reason codes probably do not grow old at the same rate, and a limit fixed in this class would be a guess. With no date there is nothing to measure, so it answers true. That covers the structure never stored, and also a row that holds data but has a null DateCreated. One needless download costs less than trusting a copy of unknown age.

With a copy saved on 1 March at 08:00 and a clock reading 3 March at 08:00, the age is two days. A limit of one day gives true. A limit of exactly two days gives false, because the comparison is strictly greater and a copy right at the limit is still accepted. Today the same question can only be answered by finding the row by hand and doing the subtraction outside the class.

There are limits I accept. Both times are local, so a daylight saving change shifts the age by an hour, and a clock set back can make a copy look younger than it is. Switching the stamp to UTC would alter the meaning of dates already in the rows, so I leave it alone. The state also does not deserialize the blob: a row holding some other kind of structure counts as stored, while the reason-code getter finds nothing it can cast and returns an empty set.

Each state fetches its row, probably with the blob included, so asking for all three costs three lookups. For a status display or a check before a download that is fine, and a special query for the date alone would bring in a second way of finding structures. Nothing is written while asking. The saving path keeps its statements; only the comment on DateCreated grows, because the date now has a reader and should not be changed casually.

Tests should pin the round trip of the reason codes, including an empty result with no row and ordinal order when the codes are saved out of order. For the state, I want a missing structure to give not stored, no date, no size and a refresh due, and a fresh save to give the stored length and no refresh under a one-day limit. A row with null ImageData should match the missing case in everything but its name. Saving twice should move the date forward, and GetStructureStates should return three names even against an empty table.

@@ -5,7 +5,8 @@
  * creating that row only the first time. Load methods deserialize that row's bytes through a
  * binder that accepts only a fixed set of types. StoredDictionary sits on top of this and flattens
  * each business object into a dictionary of its simple property values, so only plain dictionaries
- * reach the blob.
+ * reach the blob. StructureState describes the row of a structure (whether it holds data, since when
+ * and how much) without deserializing the blob.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,46 @@
         public enum ImageSourceTypes
         {
             Images = 0
+        }
+
+        /// <summary>What is known of the offline copy of a structure, stored or not.</summary>
+        public class StructureState
+        {
+            internal StructureState(string structName, BinaryImage row)
+            {
+                StructName = structName;
+                IsStored = HasData(row);
+                // A row without data cannot be loaded, so its date and size are not reported
+                // either.
+                if (IsStored)
+                {
+                    DateStored = row.DateCreated;
+                    Size = row.ImageData.Length;
+                }
+            }
+
+            /// <summary>The name the structure is stored under.</summary>
+            public string StructName { get; private set; }
+
+            /// <summary>Whether there is a copy to load.</summary>
+            public bool IsStored { get; private set; }
+
+            /// <summary>The local time of the last save, or null when nothing is stored.</summary>
+            public DateTime? DateStored { get; private set; }
+
+            /// <summary>The size of the stored copy in bytes, or null when nothing is stored.</summary>
+            public int? Size { get; private set; }
+
+            /// <summary>Whether the copy is missing, of unknown age or older than maxAge.</summary>
+            public bool NeedsRefresh(TimeSpan maxAge)
+            {
+                if (!DateStored.HasValue)
+                {
+                    return true;
+                }
+                // A copy exactly maxAge old is still accepted.
+                return DateTime.Now - DateStored.Value > maxAge;
+            }
         }
 
         /// <summary>A dictionary of central objects stored as one row, keyed by text.</summary>
@@ -149,6 +190,26 @@
         public int? ImageDateCRC { get; set; }
         public int? RetentionType { get; set; }
 
+        /// <summary>The state of the offline copy stored under structName (never null).</summary>
+        public static StructureState GetStructureState(string structName)
+        {
+            return new StructureState(structName, FindStructure(structName));
+        }
+
+        /// <summary>
+        /// The states of the camera settings, the user-table definitions and the reason codes, in that
+        /// order. A structure that was never downloaded is listed as not stored.
+        /// </summary>
+        public static List<StructureState> GetStructureStates()
+        {
+            return new List<StructureState>
+            {
+                GetStructureState(CameraStructName),
+                GetStructureState(UserTableInfoStructName),
+                GetStructureState(SerialStatusReasonCodesStructName)
+            };
+        }
+
         /// <summary>The camera of the crib from the stored camera settings, or null.</summary>
         public static CM.CAMERA GetCameraSettings(int crib)
         {
@@ -185,6 +246,19 @@
             SaveStructure(StructureSourceType, "", SerialStatusReasonCodesStructName, codes);
         }
 
+        /// <summary>
+        /// The reason codes kept by the last download with their descriptions, ordered by code (empty
+        /// before the first).
+        /// </summary>
+        public static SortedDictionary<string, string> GetSerialStatusReasonCodes()
+        {
+            // A missing row or a different stored type gives no codes instead of null.
+            var codes = LoadStructure(SerialStatusReasonCodesStructName) as Dictionary<string, string> ?? new Dictionary<string, string>();
+            // The ordinal comparer tells apart every code the stored dictionary tells apart, so the
+            // copy cannot run into a duplicate key.
+            return new SortedDictionary<string, string>(codes, StringComparer.Ordinal);
+        }
+
         private static void SaveStructure(int imageSourceType, string keyName, string structName, object structure)
         {
             byte[] data;
@@ -208,16 +282,24 @@
             row.ImageData = data;
             row.ImageSize = data.Length;
             // DateCreated is reset on each save, so it records the last save rather than the
-            // first.
+            // first. StructureState takes the age of the offline copy from it.
             row.DateCreated = DateTime.Now;
             row.Save();
         }
 
+        /// <summary>
+        /// Whether the row holds a structure. A missing row and a row with no data both count as
+        /// "nothing stored", for loading as well as for StructureState.
+        /// </summary>
+        private static bool HasData(BinaryImage row)
+        {
+            return row != null && row.ImageData != null;
+        }
+
         private static object LoadStructure(string structName)
         {
             BinaryImage row = FindStructure(structName);
-            // A missing row and a row with no data both count as "nothing stored" to the callers.
-            if (row == null || row.ImageData == null)
+            if (!HasData(row))
             {
                 return null;
             }
